The phone link tests only ever exercise the first connection a server sees. Nothing checks that the server still accepts and serves a phone after an earlier session has ended, either because the phone closed or because it was refused for a wrong code. Even the regeneration test stops at the "ok" reply and never shows that the newly paired phone can deliver a scan. A receiver that stays stuck after one session would pass every test today. The suite should show that a later session pairs, reports its device, and delivers scans as the first one does.

Each test builds a fresh `AppServices` and calls `StartServer`, and all but the taken-port test subscribe with `Received<T>` collectors and drive one or two `Phone` clients. `PairedPhoneSendsScansInOrder` is the only test that proves a session is fully working: it pairs, reads "Pixel" from `ClientConnected`, sends two scans, and checks that both arrive in order with the device name. The other tests each stop at one milestone. `WrongCodeIsRefused` ends once the server has closed the refused connection. `ClosingThePhoneDisconnectsIt` ends once `ConnectedDevice` is null again. `NewPairingCodeRefusesTheOldOne` ends at the "ok" reply on the second phone.

So every run covers only the first session and its ending. What happens after it is never checked. A server that serves one phone is in its hardest state just after that phone leaves. It has to let go of the old client, clear `ConnectedDevice`, and go back to accepting connections, all with the right token still in force. A bug there, such as an accept loop that exits when a handler finishes, or a refusal that leaves the listener waiting for a client that is gone, would still pass the whole suite. The tests confirm the cleanup they can see through events and properties, but never that the server can be used again.

I want two new cases and one sharper existing case, all asking the same question: after a session has ended, does the next phone pair and deliver scans? The first case ends the earlier session with a refusal. The second ends it with a normal close. The third is the existing regeneration test, which already opens a second connection with the new code but only checks the reply line.

The common part of all three is "send one scan and see it come out of `ScanReceived` tagged with the paired device". I am putting that into a small private static helper next to the `Code` property. It sends the same EAN_13 payload the ordering test uses, takes the next entry from the collector, and compares the tuple of `Data`, `Symbology` and `Device` in the same style as the existing asserts. For the input data "4006381333931" with symbology "EAN_13", the expected tuple is ("4006381333931", "EAN_13", "Pixel"). It calls only what the file already calls in the same way: `Phone.Send` with an anonymous object, `Received<ScanLogEntry>.Next`, and `Assert.Equal` on a tuple. I am not rewriting `PairedPhoneSendsScansInOrder` to use it. That test deliberately checks two scans, one with empty data, and I don't want to touch what it pins down.

I considered folding these checks into the existing tests instead of writing new ones, for example by appending a reconnect to `ClosingThePhoneDisconnectsIt`. That would blur what each test is about, and a failure in the reconnect would read as a failure of the disconnect. Separate tests keep the names honest. The regeneration test is different: its second phone already exists and already has the right code, so adding the scan check there sharpens its last step without changing what the test is about.

For the refusal case, the first phone sends "not the code" and I assert the error prefix and the null `ReadLine`, as `WrongCodeIsRefused` does. Then I dispose that phone before the next one connects. Waiting for the null line matters: it means the server has finished with the refused connection before the good phone arrives, so the test is not racing the refusal. After that, the good phone must get exactly "{\"type\":\"ok\"}". The first value out of `connected` must be "Pixel", since the refused phone never raised `ClientConnected`, as the existing test's `Assert.Empty(connected)` shows. Its scan must then arrive through the helper.

For the close case, the first phone pairs and is disposed. I take "Pixel" from `connected` and then wait on `disconnected.Next()` before the second phone connects. That mirrors the comment in `ClosingThePhoneDisconnectsIt`: waiting for the event means the server's cleanup of the first session has run. Without that wait, a server that only holds one client at a time could still be holding the first one, and the test would measure timing rather than behaviour. The second phone then pairs with `Code`. `Code` is read fresh on every use, so this holds whether or not the token stays the same across sessions. The second `connected.Next()` must again be "Pixel", `ConnectedDevice` must be "Pixel", and a scan must arrive.

In the regeneration test I add a `ScanReceived` collector next to the `PairingChanged` subscription, so it is attached before `StartServer` like every other handler in the file. I then turn the last `using` statement into a block that both checks the "ok" reply and calls the helper. The phone that tried the old code was refused, so it could not have raised a scan. The first entry in the collector must therefore come from the phone that paired with the new code. The comment "Each code is tried on a separate connection" is still true and stays.

One edge case I am careful about is the order of values in the collectors. In the close case, `connected` receives "Pixel" twice, and I read it once after each `Hello`. Reading the first value before waiting for the disconnect also confirms that the first session really paired, rather than the disconnect arriving from a half-open attempt. In the refusal case I don't wait on `ClientDisconnected` at all, because nothing in the file says whether a refused connection raises it. Relying on it could hang until `Next` gives up.

Beyond the two new tests, the file's opening comment lists what the tests cover, and that list would be incomplete. I am extending it to mention pairing again after an earlier connection was closed or refused. No other comment becomes false. The `Dispose` method still frees the port after each test, and all the new tests use the same single server per instance, so the port handling does not change.

Today, a server that answers the second phone's hello with "ok" but never forwards its scans passes all five tests. With the new lines, `RightCodeWorksAfterARefusal`, `ClosedPhoneCanPairAgain` and the regeneration test would all block in `scans.Next()` and fail. A server that stops accepting after the first client closes fails `ClosedPhoneCanPairAgain` at the hello. Every existing assertion stays exactly as it is. Nothing is loosened, and the only changes to existing tests are one extra subscription and one extra scan check.

@@ -1,7 +1,8 @@
 /*
  * Tests the TCP link between a phone client and the receiver's scanner server. The tests cover
  * pairing with the current token, delivery of scans in send order, refusal of a wrong code,
- * disconnects, a port that is already taken, and token regeneration. Each test subscribes to
+ * disconnects, a port that is already taken, token regeneration, and pairing again with working
+ * scans once an earlier connection has been closed or refused. Each test subscribes to
  * server events before StartServer and then drives a Phone client against it. Dispose shuts the
  * server so the next test can bind the port.
  */
@@ -30,6 +31,17 @@
     /// Read anew on every use, so after RegenerateToken it yields the new token.
     /// </summary>
     private string Code => _services.Server.GetPairingInfo().Token;
+
+    /// <summary>
+    /// Sends one scan from the phone and checks that it reaches the server from the paired
+    /// device, which shows that the session is fully working and not only accepted.
+    /// </summary>
+    private static void AssertScanArrives(Phone phone, Received<ScanLogEntry> scans)
+    {
+        phone.Send(new { type = "scan", data = "4006381333931", symbology = "EAN_13" });
+        var scan = scans.Next();
+        Assert.Equal(("4006381333931", "EAN_13", "Pixel"), (scan.Data, scan.Symbology, scan.Device));
+    }
 
     [Fact]
     public void PairedPhoneSendsScansInOrder()
@@ -73,6 +85,30 @@
     }
 
     [Fact]
+    public void RightCodeWorksAfterARefusal()
+    {
+        var connected = new Received<string>();
+        var scans = new Received<ScanLogEntry>();
+        _services.Server.ClientConnected += connected.Add;
+        _services.Server.ScanReceived += scans.Add;
+        _services.StartServer();
+
+        // The null line shows the server is done with the refused connection before the next
+        // phone arrives.
+        using (var refused = new Phone())
+        {
+            Assert.StartsWith("{\"type\":\"error\"", refused.Hello("not the code"));
+            Assert.Null(refused.ReadLine());
+        }
+
+        using var phone = new Phone();
+        Assert.Equal("{\"type\":\"ok\"}", phone.Hello(Code));
+        Assert.Equal("Pixel", connected.Next());
+        Assert.Equal("Pixel", _services.Server.ConnectedDevice);
+        AssertScanArrives(phone, scans);
+    }
+
+    [Fact]
     public void ClosingThePhoneDisconnectsIt()
     {
         var disconnected = new Received<bool>();
@@ -86,6 +122,31 @@
         // the server's cleanup.
         disconnected.Next();
         Assert.Null(_services.Server.ConnectedDevice);
+    }
+
+    [Fact]
+    public void ClosedPhoneCanPairAgain()
+    {
+        var connected = new Received<string>();
+        var disconnected = new Received<bool>();
+        var scans = new Received<ScanLogEntry>();
+        _services.Server.ClientConnected += connected.Add;
+        _services.Server.ClientDisconnected += () => disconnected.Add(true);
+        _services.Server.ScanReceived += scans.Add;
+        _services.StartServer();
+
+        using (var phone = new Phone())
+            Assert.Equal("{\"type\":\"ok\"}", phone.Hello(Code));
+        Assert.Equal("Pixel", connected.Next());
+        // Waiting for the disconnect makes sure the server has let go of the first session
+        // before the second phone connects.
+        disconnected.Next();
+
+        using var again = new Phone();
+        Assert.Equal("{\"type\":\"ok\"}", again.Hello(Code));
+        Assert.Equal("Pixel", connected.Next());
+        Assert.Equal("Pixel", _services.Server.ConnectedDevice);
+        AssertScanArrives(again, scans);
     }
 
     [Fact]
@@ -111,7 +172,9 @@
     public void NewPairingCodeRefusesTheOldOne()
     {
         var pairingChanged = new Received<bool>();
+        var scans = new Received<ScanLogEntry>();
         _services.Server.PairingChanged += () => pairingChanged.Add(true);
+        _services.Server.ScanReceived += scans.Add;
         _services.StartServer();
         var oldCode = Code;
 
@@ -122,7 +185,11 @@
         // Each code is tried on a separate connection.
         using (var phone = new Phone())
             Assert.StartsWith("{\"type\":\"error\"", phone.Hello(oldCode));
+        // The refused phone cannot send scans, so the one that arrives comes from the new code.
         using (var phone = new Phone())
+        {
             Assert.Equal("{\"type\":\"ok\"}", phone.Hello(Code));
+            AssertScanArrives(phone, scans);
+        }
     }
 }
